The download confirmation dialog slides in when it opens but has no matching exit. Yes makes it vanish in a single frame, and No or Close leave the panel sitting there, buttons still live, while MyPageScene loads. A second tap can therefore request the scene again, or confirm a download the user has just declined.

Give the dialog a proper exit: the panel slides out, and only the first tap counts. The "DownloadConfirmed" notification and the scene load should follow once the quarter-second exit ends. When declining, the grey backing must stay up so the old screen does not flash through.

The three handlers in Awake act at the moment of the tap. Yes posts "DownloadConfirmed" and calls Destroy, so the dialog disappears at the end of that frame. No and Close each call EmptySceneLoad with the same arguments and do nothing else to the dialog. The class already has an endAnimation that fades a CanvasGroup and takes a finishAction, but none of the three handlers goes through it. The opening is animated and the closing is not.

The missing exit is partly cosmetic, but the live buttons are a behavioural problem. After No, nothing in the handler disables the dialog or remembers that a choice was made. EmptySceneLoad probably takes more than a frame, and for that time both the panel and its listeners remain. Two taps on No request the scene twice. No followed by Yes starts leaving for MyPageScene and then announces a confirmed download, which is the opposite of what the user first chose.

I want one place that owns closing, and endAnimation is the natural one because its finishAction already expresses "do this when the exit is done". Every button goes through it, so the first-tap rule lives there as a single flag, not as a check in each listener. Turning off interactable on a CanvasGroup is the other option, but it can switch the buttons to their disabled look just as they leave. Turning off blocksRaycasts is worse, since taps would fall through to whatever lies under a modal. A plain bool has neither effect.

Yes and No cannot end identically. After Yes the dialog should go away altogether, so the CanvasGroup fades along with the slide and the object is destroyed afterwards, with the notification still posted before Destroy as it is now. After No or Close, fading everything would uncover the previous screen just before the scene changes. There I move only the panel, leave the backing in place and do not destroy the dialog, which matches today: those handlers never destroy it and rely on the scene load. A keepBacking argument carries that difference, and No and Close can share one cancel method because their bodies are the same.

The exit position needs care, because reusing the opening position is not enough. startAnimation puts the panel at minus half the canvas height, which for a centred pivot leaves its upper half on screen. Take a canvas 1920 high and a panel 800 high with a centred pivot. The opening starts at local y -960, so the top edge sits at -560, well inside the canvas. The new exit target subtracts rect.yMax, here 400, giving -1360, and the top edge lands exactly on -960, the bottom of the canvas. On the decline path nothing fades the panel, so that distinction would be plainly visible. Using yMax instead of half the height also handles a pivot that is not centred. It assumes the panel is unscaled and its parent is centred on the canvas, and the opening offset already relies on the latter.

Both positions start from the same canvas expression, so I move it into getCanvasBottomY and let startAnimation call it. The value is unchanged there: -960 for a 1920 canvas, as before. The opening keeps its duration, its easing and its world-space target of 0.

A tap can arrive while the panel is still rising. Without care, the opening DOMoveY and the closing DOLocalMoveY would both write the same transform every frame. Calling DOKill on _rtDialog first stops the opening move, and the exit starts from wherever the panel has got to. I deliberately leave the colour tween on the backing alone: on the decline path it should still reach its full grey, and since it started earlier and lasts the same quarter second, it is done before the panel has gone at normal time scale.

The outcome now depends on a tween completing, which it did not before. If the game has set the time scale to zero, a scaled tween would never finish and the tap would seem lost, so the closing sequence uses SetUpdate(true) to run on unscaled time. The other new dependency is the CanvasGroup itself. Since these handlers have never needed one, the prefab may not carry it, so the fading path adds one when GetComponent returns null.

For the rest of the program, the timing is the visible difference. Whoever listens for "DownloadConfirmed" gets the same name and the same null sender, about 0.25 seconds after the tap instead of during it. The creator loads the prefab and calls Init on its component, and neither Init nor amoutData is affected. The closing flag is private and not serialized, so each instance starts with it false.

A play-mode test should pin the ordering and the single result. Invoking Yes twice should give no notification at first, then exactly one after the exit, with the object destroyed. Invoking No and then Yes gives a scene request and a notification under the present handlers; it should give one scene request and no notification. A third case can check that after No the panel's top edge rests at the canvas bottom while the backing is still present, and a fourth that tapping during the opening ends at the same position.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal asking whether to download about amoutData MB, writing that size into its label
- * once in Awake. Yes posts the "DownloadConfirmed" notification with no sender and destroys the
- * dialog, while Close and No load MyPageScene through MultiSceneManager. Init must run before the
- * instance is created, because Awake reads amoutData only once.
+ * once in Awake. Only the first button tapped counts: the panel slides out below the canvas, and
+ * then Yes posts the "DownloadConfirmed" notification with no sender and destroys the dialog, while
+ * Close and No load MyPageScene through MultiSceneManager with the grey backing still up. Init must
+ * run before the instance is created, because Awake reads amoutData only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     [SerializeField] private Button _btnNo;
     [SerializeField] private RectTransform _rtDialog;
 
+    private bool _isClosing = false;
+
     public void Init(int data)
     {
         amoutData = data;
@@ -27,24 +30,30 @@
     private void Awake()
     {
         _txtAmountData.text = string.Format("約{0}MB", amoutData);
-        _btnNo.onClick.AddListener(() =>
-        {
-            MultiSceneManager.Instance.EmptySceneLoad("MyPageScene", 1, 1);
-        });
-
-        _btnClose.onClick.AddListener(() =>
-        {
-            MultiSceneManager.Instance.EmptySceneLoad("MyPageScene", 1, 1);
-        });
+        _btnNo.onClick.AddListener(this.cancel);
+        _btnClose.onClick.AddListener(this.cancel);
 
         _btnYes.onClick.AddListener(() =>
         {
-            NotificationCenter.DefaultCenter.PostNotification(null, "DownloadConfirmed");
-            Destroy(this.gameObject);
+            this.endAnimation(false, () =>
+            {
+                NotificationCenter.DefaultCenter.PostNotification(null, "DownloadConfirmed");
+            });
         });
 
         this.startAnimation();
 
+    }
+
+    /// <summary>
+    /// Declines the download. The backing stays up so the old screen is not uncovered before the load.
+    /// </summary>
+    private void cancel()
+    {
+        this.endAnimation(true, () =>
+        {
+            MultiSceneManager.Instance.EmptySceneLoad("MyPageScene", 1, 1);
+        });
     }
 
     void Start()
@@ -63,27 +72,54 @@
         var mask = this.GetComponent<Image>();
         mask.DOColor(new Color(colorOffset, colorOffset, colorOffset, 1.0f), duration);
 
-        _rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2.0f);
+        _rtDialog.SetLocalPositionY(this.getCanvasBottomY());
         _rtDialog.DOMoveY(0.0f, duration).SetEase(Ease.OutCirc);
     }
 
     /// <summary>
-    /// Fades the CanvasGroup to zero alpha over 0.25 s, runs finishAction if one is given, and only
-    /// then destroys the dialog.
+    /// Closes the dialog on the first call and ignores later ones. The panel drops over 0.25 s until
+    /// its top edge meets the bottom of the canvas, then finishAction runs. Unless keepBacking is set,
+    /// the CanvasGroup fades to zero alpha meanwhile and the dialog is destroyed after finishAction.
     /// </summary>
-    private void endAnimation(Action finishAction = null)
+    private void endAnimation(bool keepBacking, Action finishAction)
     {
-        CanvasGroup panel = this.GetComponent<CanvasGroup>();
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
 
-        panel.DOFade(0.0f, 0.25f).OnComplete(() =>
+        float duration = 0.25f;
+        _rtDialog.DOKill();
+
+        // Unscaled time, so that the choice still takes effect while the game is paused.
+        Sequence closing = DOTween.Sequence().SetUpdate(true);
+        closing.Append(_rtDialog.DOLocalMoveY(this.getCanvasBottomY() - _rtDialog.rect.yMax, duration).SetEase(Ease.InCirc));
+
+        if (!keepBacking)
         {
-            if (finishAction != null)
+            CanvasGroup panel = this.GetComponent<CanvasGroup>();
+            if (panel == null)
             {
-                finishAction();
+                panel = this.gameObject.AddComponent<CanvasGroup>();
             }
+            closing.Join(panel.DOFade(0.0f, duration));
+        }
 
-            GameObject.Destroy(this.gameObject);
+        closing.OnComplete(() =>
+        {
+            finishAction();
+
+            if (!keepBacking)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
         });
     }
 
+    private float getCanvasBottomY()
+    {
+        return -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2.0f;
+    }
+
 }
